The text that Plot gives for a banner row shows the display window only as two raw binary numbers, so nobody can tell from it when the banner runs or why it never appears. Plot should also give both dates in readable form and say whether the window can ever show. The existing fields must keep their order and text, with the additions at the end, and plotting must not affect the row.

Plot is the one place here that turns a whole row into text, and it writes start and end with a plain ToString on the long fields. A window opening at 10:00 on 1 January 2020 comes out as 637134696000000000, and one closing at 12:00 that day as 637134768000000000. Those digits are exact but useless to someone asking why a banner is missing. The code that loads the rows parses date strings and stores ToBinary results, and it falls back to DateTime.MinValue when a date is absent, so a row without dates plots as two zeros with no hint of what that means.

The check in BetweenDate is half-open: a time passes only if it is not before StartDate and is before EndDate. It follows that a row whose start is equal to or later than its end can never pass, whatever the time. That is a property of the row alone, so Plot can report it without being given a clock. I prefer this to writing a message from BetweenDate, which is probably called for every row each time the banners are refreshed and would repeat itself endlessly.

The tempting shortcut is to print StartDate and EndDate. Those properties keep their first decoded value in _start and _end, so a dump taken before the fields are final would pin the window and change later behaviour. I therefore decode the raw fields separately and only compare the result with whatever is already held. A mismatch is worth reporting in its own right, because BetweenDate then judges by dates that no longer match the row; I call that state stale and let it take precedence over the ordering check.

DateTime.FromBinary throws ArgumentException for a long that is no valid date, while the present Plot prints any number. A diagnostic must not start failing on exactly the broken rows it is meant to explain, so the decoding catches that exception, the date reads invalid and the state reads undecodable. For the format I use the standard "s" pattern, which does not vary with the device culture.

With the example window above, the line keeps its eleven fields and gains 2020-01-01T10:00:00, 2020-01-01T12:00:00 and ok. With the two values swapped, today's output is just the same numbers in the other order, whereas the new output ends in never. The row with no dates shows 0001-01-01T00:00:00 twice and also never. Tests should pin those three cases, equal start and end, a long.MaxValue start that gives invalid without throwing, and a row whose start changes after StartDate was read, which gives stale. One more should plot first, then change start, and confirm that StartDate follows the new value. Anything that splits this text and insists on exactly eleven fields would notice the three extra ones; that still has to be checked.

@@ -64,6 +64,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes a raw date field for Plot, or gives null when the value is not a valid DateTime.
+	/// StartDate and EndDate are not used for this, because reading them fixes the window.
+	/// </summary>
+	private static DateTime? DecodeDate(long binary)
+	{
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch( ArgumentException )
+		{
+			return null;
+		}
+	}
+
+	private static string PlotDate(DateTime? date)
+	{
+		return date == null ? "invalid" : date.Value.ToString("s");
+	}
+
+	private string PlotWindowState(DateTime? startDate, DateTime? endDate)
+	{
+		if( startDate == null || endDate == null ){ return "undecodable"; }
+		// BetweenDate goes by the dates already held, which no longer match the raw fields.
+		if( (_start != null && _start != startDate) || (_end != null && _end != endDate) ){ return "stale"; }
+		// The window is half-open, so no time fits unless the start is before the end.
+		return startDate < endDate ? "ok" : "never";
+	}
+
 	public string ImagePath
 	{
 		get { return StringBufferTemporary.Sbt.i + "Banner/" + AcMasterDataText.GetText((TEXT_ID_INFOMATION)image); }
@@ -104,9 +134,12 @@
 		return !(dateTime.CompareTo(StartDate) < 0 || dateTime.CompareTo(EndDate) >= 0);
 	}
 
-	/// outputs one record following CSV format
+	/// outputs one record following CSV format, then the readable start and end and the window state
+	/// (ok, never, stale or undecodable)
 	public string Plot()
 	{
-		return LcUtility.AppendStringList(new string[]{id.ToString(),area.ToString(),language.ToString(),start.ToString(),end.ToString(),every.ToString(),for_apple.ToString(),image.ToString(),link_type.ToString(),url_link.ToString(),priority.ToString()}, " : ");
+		DateTime? startDate = DecodeDate(start);
+		DateTime? endDate = DecodeDate(end);
+		return LcUtility.AppendStringList(new string[]{id.ToString(),area.ToString(),language.ToString(),start.ToString(),end.ToString(),every.ToString(),for_apple.ToString(),image.ToString(),link_type.ToString(),url_link.ToString(),priority.ToString(),PlotDate(startDate),PlotDate(endDate),PlotWindowState(startDate, endDate)}, " : ");
 	}
 }
